The role list the service gives for the current application holds roles with nothing but a name, even where the application defines that role with privileges. A logged-in user's roles do carry them. The list should give the application's own roles too, so that callers can see what each role allows.

RolesFor builds every entry as a new Role from the prefix-stripped name, so whatever the application has attached to its own role of that name is lost. UserWith does it differently: it asks Application.RoleWith for the name first and falls back to a bare Role only when that returns null. So the same role element gives a role with privileges on one path and an empty one on the other, and a caller who wants to show what the roles permit has to look each one up again.

I want both methods to follow the one rule, so I move the lookup and its fallback out of UserWith into a private RoleFrom that takes the role element, and call it from both. Copying the two lookup lines into RolesFor would be shorter, but the rule would then live in two places and could drift apart again, which is how this gap looks today. UserWith keeps the same steps in the same order, so its roles do not change.

Take an application named "App" that defines "Admin" with privileges, and a provider answer listing "App-Admin" and "App-Guest". At present RolesFor gives two new Role objects that hold only the names "Admin" and "Guest". With the change the first entry is the application's own "Admin" object, privileges included, and "Guest", which the application does not define, is still a bare Role. There is still one entry per role element, in the order the provider gives them, and the return type stays ICollection, so existing calls to RolesFor compile as before.

One consequence is worth knowing: the entries can now be the application's own objects, so a caller who alters a returned role alters the application's role as well. UserWith already hands out those objects, so I accept that and say so in the summary. A test should pin that a defined role comes back as the same object RoleWith gives, and that an undefined one still appears by its stripped name.

@@ -128,11 +128,7 @@
 			// are read; Literal quotes the name for the XPath test.
 			foreach (XmlElement roleElement in userElement.SelectNodes("Applications/Application[@Name=" + Literal(Application.Name) + "]/Roles/Role"))
 			{
-				string roleName = RoleNameFrom(roleElement.GetAttribute("Name"));
-				// The application's own Role is preferred because it carries its privileges;
-				// otherwise a bare Role holding only the name is used.
-				Role role = Application.RoleWith(roleName);
-				if (role == null) role = new Role(roleName);
+				Role role = RoleFrom(roleElement);
 				foreach (XmlElement facilityElement in roleElement.SelectNodes("Facilities/Facility"))
 				{
 					string code = facilityElement.GetAttribute("HspCode");
@@ -183,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// The application's roles, named without the "&lt;application name&gt;-" prefix.
+		/// The application's roles, named without the "&lt;application name&gt;-" prefix. Where the
+		/// application has a role of that name, the entry is that same object, with its privileges.
 		/// </summary>
 		public ICollection RolesFor()
 		{
@@ -191,7 +188,7 @@
 			ArrayList roles = new ArrayList();
 			foreach (XmlElement roleElement in DocumentFrom(Provider.RolesFor(Application)).SelectNodes("descendant-or-self::Application[@Name=" + Literal(Application.Name) + "]/Roles/Role"))
 			{
-				roles.Add(new Role(RoleNameFrom(roleElement.GetAttribute("Name"))));
+				roles.Add(RoleFrom(roleElement));
 			}
 			return roles;
 		}
@@ -263,6 +260,16 @@
 			return user;
 		}
 
+		private Role RoleFrom(XmlElement roleElement)
+		{
+			string roleName = RoleNameFrom(roleElement.GetAttribute("Name"));
+			// The application's own Role is preferred because it carries its privileges;
+			// otherwise a bare Role holding only the name is used.
+			Role role = Application.RoleWith(roleName);
+			if (role == null) role = new Role(roleName);
+			return role;
+		}
+
 		private string RoleNameFrom(string name)
 		{
 			string prefix = Application.Name + "-";
